IsSubClassOfGeneric is lenient about type arguments, and callers cannot ask for anything stricter. List<string> passes as a subclass of IList<object>, List<List<int>> passes for IEnumerable<List<string>>, and when the parent's first argument is an interface the arguments are often not compared at all. Code that treats a true result as permission to use the child as the parent can therefore go wrong.

Callers should be able to request that every type argument is identical, without variance, while open generic definitions still match any arguments. Existing two-argument calls must keep returning what they return today.

IsSubClassOfGeneric answers a looser question than its name suggests once the parent is a closed generic. VerifyGenericArguments accepts an argument pair when assembly, name and namespace agree, or when the child's argument subclasses the parent's. That is useful for discovering related types, but it does not mean that the child can be used where the parent is expected.

The leniency has three sources. The first is the subclass rule itself: string derives from object, so List<string> is reported as matching IList<object>, although IList is invariant and the conversion does not exist. The second is that comparing name and namespace does not look inside an argument that is itself generic, because List<int> and List<string> share the same assembly, name and namespace.

The third source is the mode flag. isParameterLessGeneric is true whenever the parent's first argument lacks BeforeFieldInit, and then only definitions are compared. An interface such as IDisposable lacks that attribute, so a parent like IEnumerable<IDisposable> is treated much like IEnumerable<>. A stricter rule placed only in VerifyGenericArguments would never run for such a parent, so the option also has to reach the choice of mode.

I do not want to tighten the present behaviour in place. Other code probably relies on the lenient answer, and a type scan that suddenly finds fewer matches is hard to diagnose. The two-argument method therefore stays with the same signature and forwards to a three-argument one with GenericArgumentMatch.Compatible, which selects the present flag expression and the present argument rule. A separate method, rather than an optional parameter, also keeps already compiled callers working.

I choose an enum over a bool because a bare true at the call site says nothing about what is being compared. GenericArgumentMatch.Exact reads clearly there, and its documentation is the natural place to state how the two modes differ. Compatible comes first, so the enum's default value is also the lenient behaviour.

For Exact, the flag becomes parent == GetFullTypeDefinition(parent). That is true for a non-generic parent and for an open definition such as IEnumerable<>, the two cases where there are no concrete arguments to compare. Every closed parent goes to the argument checks, whatever attributes its first argument has. A partly closed parent, for instance a Dictionary with a fixed key and an open value, also differs from its definition, so its arguments are compared as they stand.

Inside VerifyGenericArguments, Exact returns childArguments.SequenceEqual(parentArguments). Type equality covers nested generic arguments without any recursion of my own, since List<int> and List<string> are different Type objects. Unlike the lenient path, which returns true when the counts differ, SequenceEqual returns false there. This should hardly matter, because the interface branch only passes items that share the parent's definition, and the class branch requires the same definition as well. The first class check compares a definition with itself, so it still passes under Exact.

Take List<List<int>> as child and IEnumerable<List<string>> as parent. Today List<string> carries BeforeFieldInit, so the flag is false and the interface branch passes IEnumerable<List<int>> to VerifyGenericArguments. Both arguments have the name List`1 in the same namespace and assembly, so the result is true. Under Exact the flag is again false, but List<int> is not equal to List<string>, SequenceEqual returns false, and the overall answer is false.

Now take List<string> as child and IEnumerable<IDisposable> as parent. Today the flag is true, because IDisposable lacks BeforeFieldInit, and the definition of IEnumerable is found among the implemented interfaces, so the result is true although string is not disposable. Under Exact the closed parent differs from its definition, so the flag is false. The arguments string and IDisposable are then compared, and the answer is false. With IEnumerable<string> as parent, Exact still returns true.

One consequence needs to be documented: Exact ignores variance. List<string> can be assigned to IEnumerable<object>, yet Exact returns false for that pair, because string and object are not the same type. Callers who want the runtime's conversion rules already have Type.IsAssignableFrom, so I see no reason to mix those rules into this option. A type compared with itself also remains false, since that check comes first and does not depend on the option.

Tests should pin both modes on the same pairs. List<string> against IList<object>, List<List<int>> against IEnumerable<List<string>>, and List<string> against IEnumerable<IDisposable> should all be true with two arguments and false with Exact. List<string> against IEnumerable<string> and against the open IEnumerable<> should be true in both modes. A further case with a closed interface whose argument is an interface, such as a List<IDisposable> against IEnumerable<IDisposable>, should be true under Exact, to show that the stricter mode does not reject interface arguments as such.

@@ -10,11 +10,41 @@
     using System.Reflection;
 
     /// <summary>
+    /// Tells how the type arguments of a closed generic parent are compared
+    /// </summary>
+    public enum GenericArgumentMatch
+    {
+        /// <summary>
+        /// An argument may also derive from the parent's. When the parent's first argument lacks
+        /// BeforeFieldInit, as IDisposable does, only the generic definitions are compared.
+        /// </summary>
+        Compatible,
+
+        /// <summary>
+        /// Every argument must be the very same type, nested generic arguments included. Variance
+        /// is not applied, and an open generic definition still matches any arguments.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
     /// Allows One to Query Something in its Reflexion
     /// </summary>
     public static class ReflexionExtension
     {
+        /// <summary>
+        /// Tells whether child derives from or implements parent, with compatible type arguments
+        /// </summary>
         public static bool IsSubClassOfGeneric(this Type child, Type parent)
+        {
+            return IsSubClassOfGeneric(child, parent, GenericArgumentMatch.Compatible);
+        }
+
+        /// <summary>
+        /// Tells whether child derives from or implements parent, comparing type arguments as
+        /// match demands
+        /// </summary>
+        public static bool IsSubClassOfGeneric(this Type child, Type parent, GenericArgumentMatch match)
         {
             // A type is never reported as its own subclass.
             if (child == parent)
@@ -28,11 +58,14 @@
             }
 
             var parameters = parent.GetGenericArguments();
-            // Chooses the mode. The flag is true when parent has no generic arguments or its first
-            // argument lacks BeforeFieldInit, and then only definitions are compared, also through
-            // implemented interfaces.
-            var isParameterLessGeneric = !(parameters != null && parameters.Length > 0 &&
-                                           ((parameters[0].Attributes & TypeAttributes.BeforeFieldInit) == TypeAttributes.BeforeFieldInit));
+            // Chooses the mode. When the flag is true, only definitions are compared, also through
+            // implemented interfaces. For an exact match it is true when parent is not generic or
+            // is an open definition. For a compatible match it is true when parent has no generic
+            // arguments or its first argument lacks BeforeFieldInit.
+            var isParameterLessGeneric = match == GenericArgumentMatch.Exact
+                ? parent == GetFullTypeDefinition(parent)
+                : !(parameters != null && parameters.Length > 0 &&
+                    ((parameters[0].Attributes & TypeAttributes.BeforeFieldInit) == TypeAttributes.BeforeFieldInit));
 
             while (child != null && child != typeof(object))
             {
@@ -48,15 +81,15 @@
                     // interface of child sharing parent's definition is checked.
                     if (GetFullTypeDefinition(parent) == cur && !cur.IsInterface)
                     {
-                        if (VerifyGenericArguments(GetFullTypeDefinition(parent), cur))
-                            if (VerifyGenericArguments(parent, child))
+                        if (VerifyGenericArguments(GetFullTypeDefinition(parent), cur, match))
+                            if (VerifyGenericArguments(parent, child, match))
                                 return true;
                     }
                     else
                     {
                         foreach (var item in child.GetInterfaces().Where(i => GetFullTypeDefinition(parent) == GetFullTypeDefinition(i)))
                         {
-                            if (VerifyGenericArguments(parent, item))
+                            if (VerifyGenericArguments(parent, item, match))
                                 return true;
                         }
                     }
@@ -75,12 +108,18 @@
             return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
         }
 
-        private static bool VerifyGenericArguments(Type parent, Type child)
+        private static bool VerifyGenericArguments(Type parent, Type child, GenericArgumentMatch match)
         {
             var childArguments = child.GetGenericArguments();
             var parentArguments = parent.GetGenericArguments();
 
-            // Arguments match when assembly, name and namespace are equal, or when the child's
+            if (match == GenericArgumentMatch.Exact)
+            {
+                // Compares the types themselves, so the arguments List<int> and List<string> differ.
+                return childArguments.SequenceEqual(parentArguments);
+            }
+
+            // Compatible arguments have equal assembly, name and namespace, or the child's
             // argument subclasses the parent's. If the counts differ, nothing is compared and the
             // result is true.
             if (childArguments.Length == parentArguments.Length)
